The OptionalSettings and AdditionalSettings boxes trigger a warning only when their value is a non-empty JSON object. Settings that arrive as text, or in any other shape, are dropped without a word, so users believe they took effect. Any non-empty box should be reported: by key names when it contains an object, even one written as text, otherwise without repeating the content. Empty boxes should stay quiet.

The loop over the two settings boxes looks up each value case-insensitively and then asks whether it is a JObject with at least one property. Only then does it warn that the provider does not read the box. The comment above says outright that a value which is not an object raises no warning. That is the gap: the provider ignores the box whatever its shape, so the JSON type of the value should not decide whether the user hears about it. A box filled in as text is the likeliest way to fall through, because its value is then a string token.

Take OptionalSettings set to the string {"useSsl": true}. Today the value is a JValue, the type test fails, and nothing is added. With the new check the text is parsed, the object inside is found, and the warning says OptionalSettings holds 'useSsl', the same wording a real object with that key gets now. For AdditionalSettings set to the string useSsl=true, today's result is again silence. Parsing throws JsonReaderException, and the warning then says the box holds content that is not a JSON object.

I could simply loosen the condition to anything that is not null, but that would start warning on blank strings and on a literal {} in text, which are just untouched boxes. Emptiness therefore has to be judged after the text is read. I unwrap text once only; a JSON string nested inside the text counts as other content. For content without keys I do not echo the value, because free text in a connection's settings could carry a password and the warnings are meant to be read. Key names are already printed today, so naming them for the text form follows the existing practice.

Deciding what a box holds becomes a small static helper beside ValidKeys, which leaves the loop with one question: is there something to report? Absent values, JSON null, blank text, empty objects and empty arrays all give null, and so no warning. A non-empty array, a number or a boolean now does produce one, which is a deliberate change: the value is ignored just the same. The message for a non-empty object stays word for word as it is, and the comment about non-objects has to be corrected since it stops being true.

HiveProvider concatenates these warnings with those from its settings, so the additional entries should reach the user through the same route; nothing there needs to change. Tests should pin the object message as it stands, the text form naming its keys, unparseable text giving the general wording without the text itself, and silence for an empty object, the string {}, whitespace and null. A case with a differently cased box key such as optionalSettings holding text is worth adding, because the lookup and the new reading have to work together.

@@ -81,13 +81,13 @@
         foreach (var box in new[] { OptionalSettingsKey, AdditionalSettingsKey })
         {
             // The extension data keeps the key's original casing, so the box is looked up
-            // case-insensitively rather than by indexer. An empty box or one that is not an object
-            // raises no warning.
+            // case-insensitively rather than by indexer. Only an empty box raises no warning.
             var value = UnboundKeys?.FirstOrDefault(kv => kv.Key.Equals(box, StringComparison.OrdinalIgnoreCase)).Value;
-            if (value is JObject nested && nested.Count > 0)
+            var contents = DescribeBoxContents(value);
+            if (contents is not null)
             {
                 warnings.Add(
-                    $"{box} holds {string.Join(", ", nested.Properties().Select(p => $"'{p.Name}'"))}, but the " +
+                    $"{box} holds {contents}, but the " +
                     $"Apache Hive provider does not read {box}. Set connection options directly.");
             }
         }
@@ -113,6 +113,38 @@
         typeof(HiveConnectionOptions)
             .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
             .Select(p => char.ToLowerInvariant(p.Name[0]) + p.Name[1..]);
+
+    /// <summary>
+    /// Names the keys in a settings box, given as an object or as text holding one. Other content is
+    /// mentioned but not quoted, since it may carry a password. Null when the box is empty.
+    /// </summary>
+    private static string? DescribeBoxContents(JToken? value)
+    {
+        const string notAnObject = "content that is not a JSON object";
+        if (value is JValue { Value: string text })
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                value = JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return notAnObject;
+            }
+        }
+
+        return value switch
+        {
+            null or JValue { Value: null } or JContainer { Count: 0 } => null,
+            JObject nested => string.Join(", ", nested.Properties().Select(p => $"'{p.Name}'")),
+            _ => notAnObject,
+        };
+    }
 
     public string Host { get; init; } = null!;
 
